In the sync report, several counts repeat the same filter by hand. The case-insensitive test for Smax or Fo is spelled out in five counts. The exceeded status is written four times, the exact configuration binding label twice, and the input-comment search twice. A change to one of these rules, or a typo in one copy, would leave related numbers quietly disagreeing with each other. Please make each shared rule exist in a single place. All public counts must keep their names and return exactly the values they return today, including how they treat letter case.

The counts in this record are small expressions over lists, and most of them read well alone. The trouble lies in the families. SmaxLegacyContextImpactItemCount, the two threshold counts and the two eval counts each write out string.Equals with a variable name and StringComparison.OrdinalIgnoreCase. That is five copies of one decision, namely that context variable names ignore case. Nothing ties the copies together, so a sixth count written with a plain equality operator would compile and then disagree with its neighbours on an input such as "smax".

The impact counts over UserStateToDsImpactItems have the same weakness in a sharper form. UserStateToDsImpactExceedCount, UserStateToDsImpactConfigExceedCount and UserStateToDsImpactAffectedStateCount all begin from the items whose ArchiveStateStatus is "превышение", and each states that condition again. These three numbers only make sense side by side if they start from the same set. UserStateCompareExceedCount uses the same word over another list, and the label "точная конфигурационная связь" is typed in two places as well.

A mistyped Cyrillic label is hard to spot and fails silently: the count simply becomes zero. The compiler cannot help with a string literal, but it does help with a constant name. So I want the four values that several of these counts share, Smax, Fo, the exceeded status and the exact binding label, as private constants at the top of the record body. Labels such as "норма" or "архивный кандидат", which serve one count in these families, stay as literals at the property that uses them, because a name for them would only add a hop for the reader.

Constants alone would not be enough, because the comparison mode is also part of the rule. I therefore put the case-insensitive test into one private static method, IsContextVariable, and let the plan and eval counts each go through a small private method that takes the variable name. Smax and Fo then differ by one argument and nothing else. The legacy-context count calls the test directly, since it has no Fo counterpart here and a counting method for a single caller would not pay for itself.

For the exceeded impact items I prefer a private sequence, ExceededStateToDsImpactItems, over another counting method. Three properties need that set, but they do different things with it: one counts it, one narrows it by BindingSource, and one projects StateId and counts distinct values. A method returning a number could not serve the last one. The sequence is a plain Where over the list and stores nothing, so it is evaluated on every read, just as the present expressions are.

One alternative is a single generic helper that takes a list, a selector and a label and serves every count. I decide against it. The call would carry a lambda and a label, which is about as long as the Count expression it replaces, and it would hide whether the match is exact or ignores case. That difference matters here: the context variables ignore case while ArchiveStateStatus and BindingSource are compared with the equality operator. Small helpers named after their list keep the difference in plain sight.

The four user-state counts differ only in the status they look for, so they go through CountUserStateCompares with that status as the argument. The two plain binding-source counts get CountStateToDsImpactsBoundBy in the same way. The two input counts, by route and by acoustic path, share a longer condition: InputAvailable must be true and InputAvailabilityComment must contain a fragment regardless of case. CountInputAvailableVia takes the fragment and still calls CountDiagnosticParameters, so the exclusion of service-frequency parameters stays where it is.

Take three impact items: StateId 5, exceeded, exact binding; StateId 5, exceeded, "архивный кандидат"; StateId 7, "норма", exact binding. The present lines give 2 for the configuration count, 1 for archive candidates, 2 exceeded, 1 exceeded through the exact binding and 1 affected state. With the shared sequence, the first two items form the exceeded set; its size is 2, one of them has the exact binding, and the distinct StateId values are just 5. Every number comes out the same.

For the variable names, take one plan item whose ThresholdContextVariables are "smax", "SMAX" and "Fo". Today the Smax count is 1, because Any stops at a match and the item is counted once, and the Fo count is also 1. Under the new lines Any wraps IsContextVariable, which makes the same ordinal comparison ignoring case, so both counts remain 1. The existing comment about an item being counted once and possibly appearing in both counts stays accurate.

A few edges deserve care. A null variable name is accepted by string.Equals and yields false, so the parameter of IsContextVariable is declared nullable and behaves alike. In the input condition, InputAvailable must remain the first operand: a parameter without input never has its comment read today, and that order has to survive. The status comparisons must stay case-sensitive, so "Превышение" with a capital letter is still not counted, which is today's result and not something to improve in passing.

Outside this type nothing should have to move. AnalyzeJson constructs the report and ToMarkdown receives it, and the constructor parameters, the public property names and their int types all stay put. Everything new is private. The private sequence is a computed property without a backing field, so it adds nothing to the record's value equality, and the generated text form of a record covers public members only.

A test should pin the values, not the structure. I would build one report with mixed-case Smax and Fo names, an item listing a variable twice, exceeded items that repeat a StateId under both binding sources, and a differently cased status that must not count. For the input counts, a comment mentioning both fragments should raise both numbers, and a service-frequency parameter with a matching comment should raise neither. Those assertions hold against the present lines too, which makes them a fair check that only the layout of the rules changes.

@@ -54,6 +54,12 @@
     IReadOnlyList<LegacyUnitModelBindingGapItem> BindingGaps,
     IReadOnlyList<string> Warnings)
 {
+    // Context variable names and labels that several of the counts below share.
+    private const string SmaxVariable = "Smax";
+    private const string FoVariable = "Fo";
+    private const string ExceedStatus = "превышение";
+    private const string ExactConfigBinding = "точная конфигурационная связь";
+
     public int ServiceFrequencyParameterCount => ServiceFrequencyParameters.Count;
 
     public int UserDependencyCount => UserDependencies.Count;
@@ -91,7 +97,7 @@
     public int LegacyContextImpactItemCount => LegacyContextImpactItems.Count;
 
     public int SmaxLegacyContextImpactItemCount =>
-        LegacyContextImpactItems.Count(x => string.Equals(x.ContextVariable, "Smax", StringComparison.OrdinalIgnoreCase));
+        LegacyContextImpactItems.Count(x => IsContextVariable(x.ContextVariable, SmaxVariable));
 
     public int UserFormulaRoleItemCount => UserFormulaRoleItems.Count;
 
@@ -115,18 +121,18 @@
     // An item is counted once even if several of its threshold context variables equal Smax; an
     // item that lists both Smax and Fo is counted here and in the Fo count below.
     public int UserThresholdCompareSmaxThresholdCount =>
-        UserThresholdComparePlanItems.Count(x => x.ThresholdContextVariables.Any(v => string.Equals(v, "Smax", StringComparison.OrdinalIgnoreCase)));
+        CountThresholdComparePlansUsing(SmaxVariable);
 
     public int UserThresholdCompareFoThresholdCount =>
-        UserThresholdComparePlanItems.Count(x => x.ThresholdContextVariables.Any(v => string.Equals(v, "Fo", StringComparison.OrdinalIgnoreCase)));
+        CountThresholdComparePlansUsing(FoVariable);
 
     public int UserThresholdCompareEvalItemCount => UserThresholdCompareEvalItems.Count;
 
     public int UserThresholdCompareEvalSmaxCount =>
-        UserThresholdCompareEvalItems.Count(x => string.Equals(x.ContextVariable, "Smax", StringComparison.OrdinalIgnoreCase));
+        CountThresholdCompareEvalsFor(SmaxVariable);
 
     public int UserThresholdCompareEvalFoCount =>
-        UserThresholdCompareEvalItems.Count(x => string.Equals(x.ContextVariable, "Fo", StringComparison.OrdinalIgnoreCase));
+        CountThresholdCompareEvalsFor(FoVariable);
 
     public int UserThresholdCompareEvalConsistentCount =>
         UserThresholdCompareEvalItems.Count(x => x.ConsistencyStatus == "согласовано");
@@ -145,38 +151,35 @@
         UserStateComparePlanItems.Count(x => x.ComparePlanStatus == "готов к сверке состояния");
 
     public int UserStateCompareExceedCount =>
-        UserStateComparePlanItems.Count(x => x.ArchiveStateStatus == "превышение");
+        CountUserStateCompares(ExceedStatus);
 
     public int UserStateCompareNormalCount =>
-        UserStateComparePlanItems.Count(x => x.ArchiveStateStatus == "норма");
+        CountUserStateCompares("норма");
 
     public int UserStateCompareNoDataCount =>
-        UserStateComparePlanItems.Count(x => x.ArchiveStateStatus == "нет данных");
+        CountUserStateCompares("нет данных");
 
     public int UserStateCompareNotEvaluatedCount =>
-        UserStateComparePlanItems.Count(x => x.ArchiveStateStatus == "не вычислено");
+        CountUserStateCompares("не вычислено");
 
     public int UserStateToDsImpactItemCount => UserStateToDsImpactItems.Count;
 
     public int UserStateToDsImpactConfigCount =>
-        UserStateToDsImpactItems.Count(x => x.BindingSource == "точная конфигурационная связь");
+        CountStateToDsImpactsBoundBy(ExactConfigBinding);
 
     public int UserStateToDsImpactArchiveCandidateCount =>
-        UserStateToDsImpactItems.Count(x => x.BindingSource == "архивный кандидат");
+        CountStateToDsImpactsBoundBy("архивный кандидат");
 
     public int UserStateToDsImpactExceedCount =>
-        UserStateToDsImpactItems.Count(x => x.ArchiveStateStatus == "превышение");
+        ExceededStateToDsImpactItems.Count();
 
     public int UserStateToDsImpactConfigExceedCount =>
-        UserStateToDsImpactItems.Count(x =>
-            x.ArchiveStateStatus == "превышение" &&
-            x.BindingSource == "точная конфигурационная связь");
+        ExceededStateToDsImpactItems.Count(x => x.BindingSource == ExactConfigBinding);
 
     // Counts distinct states rather than items: three exceeding items with StateIds 5, 5 and 7
     // give 2.
     public int UserStateToDsImpactAffectedStateCount =>
-        UserStateToDsImpactItems
-            .Where(x => x.ArchiveStateStatus == "превышение")
+        ExceededStateToDsImpactItems
             .Select(x => x.StateId)
             .Distinct()
             .Count();
@@ -248,9 +251,9 @@
 
     // Both this and the acoustic count search the free-text InputAvailabilityComment for a
     // fragment, case-insensitive; a comment that contains both fragments is counted in both.
-    public int InputAvailableViaRouteItemParameterCount => CountDiagnosticParameters(x => x.InputAvailable && x.InputAvailabilityComment.Contains("маршрут", StringComparison.OrdinalIgnoreCase));
-
-    public int InputAvailableViaAcousticParameterCount => CountDiagnosticParameters(x => x.InputAvailable && x.InputAvailabilityComment.Contains("акуст", StringComparison.OrdinalIgnoreCase));
+    public int InputAvailableViaRouteItemParameterCount => CountInputAvailableVia("маршрут");
+
+    public int InputAvailableViaAcousticParameterCount => CountInputAvailableVia("акуст");
 
     // Applies the predicate only to parameters that are not service-frequency ones, so all
     // diagnostic-parameter counts share one exclusion rule.
@@ -271,4 +274,33 @@
         // parameter: with parameters 1, 2 and 3 and service id 2, only 1 and 3 are tested.
         return Parameters.Count(x => !serviceFrequencyParameterIds.Contains(x.ParameterId) && predicate(x));
     }
+
+    // The comment is read only for parameters with available input; the service-frequency
+    // exclusion comes from CountDiagnosticParameters.
+    private int CountInputAvailableVia(string commentFragment) =>
+        CountDiagnosticParameters(x =>
+            x.InputAvailable &&
+            x.InputAvailabilityComment.Contains(commentFragment, StringComparison.OrdinalIgnoreCase));
+
+    // Context variable names ignore case in every count that filters by them.
+    private static bool IsContextVariable(string? variable, string expected) =>
+        string.Equals(variable, expected, StringComparison.OrdinalIgnoreCase);
+
+    // Any keeps an item at one hit, however many of its threshold variables match.
+    private int CountThresholdComparePlansUsing(string variable) =>
+        UserThresholdComparePlanItems.Count(x => x.ThresholdContextVariables.Any(v => IsContextVariable(v, variable)));
+
+    private int CountThresholdCompareEvalsFor(string variable) =>
+        UserThresholdCompareEvalItems.Count(x => IsContextVariable(x.ContextVariable, variable));
+
+    // Statuses and binding sources, unlike variable names, need an exact, case-sensitive match.
+    private int CountUserStateCompares(string archiveStateStatus) =>
+        UserStateComparePlanItems.Count(x => x.ArchiveStateStatus == archiveStateStatus);
+
+    private int CountStateToDsImpactsBoundBy(string bindingSource) =>
+        UserStateToDsImpactItems.Count(x => x.BindingSource == bindingSource);
+
+    // The common starting set of all exceeded-impact counts; filtered anew on each read.
+    private IEnumerable<LegacyUnitModelUserStateToDsImpactItem> ExceededStateToDsImpactItems =>
+        UserStateToDsImpactItems.Where(x => x.ArchiveStateStatus == ExceedStatus);
 }
